GetLinkPath ignores Subdirectory, so for a shortcut that has one it names a file one level too high, and DeleteShortcut can miss the link. The folder cleanup after a deletion is also unreliable: it runs only if the path happens to contain the text "Programs", fails when a subfolder remains, and can target the location folder itself.

The link path should include the subdirectory when one is set. Deleting a shortcut, at any location, should also remove the folders it leaves empty, including parents, but never the location folder. Paths without a subdirectory must stay as they are.

GetLinkPath promises the path where the link is or will be placed, but its own comment admits that Subdirectory is not part of it. The switch picks a system folder, adds programGroup for three of the five locations, and the tail appends Name plus ".lnk". Nothing in between looks at Subdirectory, although that property is documented as a subdirectory within the shortcut location. For any shortcut that sets it, the returned path and the documented meaning disagree.

That matters most in DeleteShortcut. It returns at once when no file exists at linkPath, and that path probably comes straight from GetLinkPath. If the link sits in the subdirectory, the check fails quietly, the link stays behind, and the cleanup below it never runs. The creating side probably hands Subdirectory on and places the link there, but I still have to check that before relying on it, because the two sides must agree.

A concrete case: Location is AllPrograms, the common programs folder is C:\ProgramData\Microsoft\Windows\Start Menu\Programs, programGroup is "FaxTools", Subdirectory is "Admin" and Name is "Setup". Today the result ends in Programs\FaxTools\Setup.lnk. It should end in Programs\FaxTools\Admin\Setup.lnk. With Subdirectory null or empty, the result has to remain Programs\FaxTools\Setup.lnk, so I add the extra level only when the string has content. The null check is needed, since Path.Combine throws on a null argument.

The cleanup has its own problem. It decides whether to look at the folder by testing whether linkPath contains the enum member name Programs as text. That is a guess about spelling, not a statement about where the link lives. It works for a start menu path that contains that word and fails wherever the folder on disk is called something else. It can also match by accident, because a desktop shortcut named "Programs" contains the same text in its file name.

CommonProgramFiles shows the gap well. With the folder at C:\Program Files\Common Files and the group "FaxTools", the link path is C:\Program Files\Common Files\FaxTools\Setup.lnk. It contains "Program Files" but not "Programs", so the method returns early and an empty FaxTools folder is left behind. Yet the switch puts links for this location into a program group exactly as it does for AllPrograms and ProgramGroup. After the change, the empty FaxTools folder goes and Common Files stays.

The emptiness test is wrong too. It counts only files through GetFiles, so a folder holding nothing but a subfolder looks empty, and the non-recursive Directory.Delete then throws, after the link has already been removed. Once subdirectories are honoured, a group folder with a remaining subfolder becomes a perfectly ordinary case, so I count every entry, files and folders alike. The Exists check also comes after GetFiles, which would already have thrown on a missing folder, so I put it first.

The worst case is an empty programGroup. Then the link sits directly in the Programs folder, and the present code considers deleting that very folder. If it holds no files, Directory.Delete is called on it, and either it disappears or the call fails because of subfolders. The desktop shortcut named "Programs" leads to the same attempt on the desktop folder. The location folder belongs to the system or the user, so it has to be an absolute boundary for the cleanup.

To have that boundary I need the bare location folder, which the switch currently mixes with the program group. I therefore let the switch return only the system folder, in GetLocationFolder, and put the question of which locations take a group into UsesProgramGroup. GetLinkPath then reads as location, group, subdirectory, name. The alternative is to append Subdirectory at the tail and leave the switch alone, but then DeleteShortcut would need a second switch or another guess from text to know where to stop.

The InvalidOperationException for an unsupported location stays in the default branch with the same text. Since the location is resolved before the group is combined, an unsupported location still raises that exception even if programGroup is null. A null programGroup still fails in Path.Combine for AllPrograms, ProgramGroup and CommonProgramFiles, and is still ignored for Desktop and CommonApplicationData. Name is appended as before, so a null Name still gives ".lnk".

The cleanup itself becomes a climb. DeleteEmptyFolders starts at the folder that held the link, deletes it if nothing is left inside, moves to its parent and stops at the first folder with content or at the location folder. A single step is not enough: with FaxTools\Admin, removing Admin can leave FaxTools empty, and that should go as well. The same applies to a group given as several levels, where today at most the last level is removed. Deleting recursively from the group folder would be shorter, but it could take other files along, so I only ever delete a folder that has just been seen to be empty.

The boundary comparison needs care. I take the full path of both folders, close the root with a separator and compare without regard to case. Without that separator, a sibling such as Programs2 would count as lying below Programs. The length condition means the root itself never qualifies, even if it is a drive root. If a rooted programGroup or a subdirectory with parent steps places the link outside the location folder, the climb does not start and no folder is touched, which is the cautious choice.

GetFolderPath can return an empty string when the system has no such folder, and GetFullPath throws on an empty string. By then the link is already gone, so failing at that point would be unhelpful. I return early from the cleanup in that case, as there is no boundary to respect. Genuine errors, such as missing rights on a folder, still reach the caller as they do now, because hiding them is a separate decision. The early return for a missing link also stays, so no folder is cleaned up unless a link has actually been removed.

Callers will notice three things. GetLinkPath returns a deeper path when Subdirectory is set, empty folders disappear for every location and at more than one level, and the location folder is never removed. Any caller that compensates by adding the subdirectory to programGroup while also setting Subdirectory would now get it twice. I consider that unlikely, but it is worth a look. The signatures stay the same, and the documentation of Subdirectory and DeleteShortcut should say what now happens.

Tests should pin the path for each location with Subdirectory null, empty and set, comparing the first two with today's result. For deletion, a temporary group and subdirectory under the user's Programs folder covers most of it: both levels vanish when empty, a sibling file or folder in the group keeps the group without an exception, and an empty programGroup leaves Programs in place. A desktop shortcut named "Programs" should leave the desktop folder alone, and a missing link should leave even an empty group folder untouched.

@@ -76,7 +76,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a subdirectory within the shortcut location
+        /// Gets or sets a subdirectory within the shortcut location, below the program group where
+        /// the location uses one. GetLinkPath and DeleteShortcut take null or empty as no subdirectory.
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(false)]
         public string Subdirectory
@@ -192,41 +193,49 @@
         [System.Runtime.InteropServices.ComVisible(false)]
         public string GetLinkPath(string programGroup)
         {
-            // The path is the location folder plus programGroup, where the location uses one, with
-            // Name.lnk appended. Subdirectory is not part of it.
-            string linkPath;
+            // The path is the location folder plus programGroup, where the location uses one, plus
+            // Subdirectory, where one is set, with Name.lnk appended.
+            string linkFolder = GetLocationFolder();
+            if (UsesProgramGroup())
+                linkFolder = System.IO.Path.Combine(linkFolder, programGroup);
+            if (!string.IsNullOrEmpty(Subdirectory))
+                linkFolder = System.IO.Path.Combine(linkFolder, Subdirectory);
+
+            // A null Name gives ".lnk".
+            return System.IO.Path.Combine(linkFolder, Name + ".lnk");
+        }
+
+        /// <summary>
+        /// Tells whether links at the current location are placed in a program group
+        /// </summary>
+        private bool UsesProgramGroup()
+        {
+            return Location == Fax.Installation.Shortcut.ShortcutLocation.AllPrograms
+                   || Location == Fax.Installation.Shortcut.ShortcutLocation.ProgramGroup
+                   || Location == Fax.Installation.Shortcut.ShortcutLocation.CommonProgramFiles;
+        }
+
+        /// <summary>
+        /// Returns the system folder the current location stands for, without program group or subdirectory
+        /// </summary>
+        private string GetLocationFolder()
+        {
             switch (Location)
             {
                 case Fax.Installation.Shortcut.ShortcutLocation.Desktop:
-                    linkPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory);
-                    break;
+                    return System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory);
                 case Fax.Installation.Shortcut.ShortcutLocation.AllPrograms:
-                    linkPath =
-                        System.IO.Path.Combine(
-                            System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonPrograms), programGroup);
-                    break;
+                    return System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonPrograms);
                 case Fax.Installation.Shortcut.ShortcutLocation.ProgramGroup:
-                    linkPath =
-                        System.IO.Path.Combine(
-                            System.Environment.GetFolderPath(System.Environment.SpecialFolder.Programs), programGroup);
-                    break;
+                    return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Programs);
                 case Fax.Installation.Shortcut.ShortcutLocation.CommonApplicationData:
-                    linkPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
-                    break;
+                    return System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
                 case Fax.Installation.Shortcut.ShortcutLocation.CommonProgramFiles:
-                    linkPath =
-                        System.IO.Path.Combine(
-                            System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonProgramFiles),
-                            programGroup);
-                    break;
+                    return System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonProgramFiles);
                 default:
                     throw new System.InvalidOperationException(string.Format("Unsupported ShortcutLocation {0}",
                                                                              Location));
             }
-            // A null Name gives ".lnk".
-            linkPath = System.IO.Path.Combine(linkPath, Name + ".lnk");
-
-            return linkPath;
         }
 
         private string ExpandString(string str)
@@ -253,7 +262,8 @@
         }
 
         /// <summary>
-        /// Deletes the shortcut from the desktop or program group
+        /// Deletes the shortcut from its location, along with the folders it leaves empty.
+        /// The location folder itself is never deleted.
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(false)]
         public void DeleteShortcut(string programGroup)
@@ -263,16 +273,34 @@
             if (!File.Exists(linkPath)) return;
             WelleTec.Tools.IO.File.Delete(linkPath, true);
 
-            // This tests the enum name text "Programs" in the path, not the real folder path.
-            if (!linkPath.Contains(Environment.SpecialFolder.Programs.ToString())) return;
-            // we're removing a "folder", check if we need to remove the directory also....
-            // get the folder name
-            int lastSepChange = linkPath.LastIndexOf("\\");
-            linkPath = linkPath.Substring(0, lastSepChange);
-            // GetFiles runs before the Exists check, so it throws if the folder is missing.
-            // Subfolders are not counted, and Directory.Delete then fails if any remain.
-            if (Directory.GetFiles(linkPath, "*.*").Length==0 && Directory.Exists(linkPath))
-                Directory.Delete(linkPath);
+            // The subdirectory and the program group may be empty now, so remove them as well.
+            DeleteEmptyFolders(System.IO.Path.GetDirectoryName(linkPath), GetLocationFolder());
+        }
+
+        /// <summary>
+        /// Deletes a folder and then its parents for as long as they are empty
+        /// </summary>
+        /// <param name="folder">Folder to start with. Nothing is deleted if it is not below rootFolder.</param>
+        /// <param name="rootFolder">Folder where the climb ends. It is never deleted.</param>
+        private static void DeleteEmptyFolders(string folder, string rootFolder)
+        {
+            // GetFolderPath returns an empty string for a folder the system does not have.
+            if (string.IsNullOrEmpty(rootFolder)) return;
+
+            // The closing separator keeps a sibling like "Programs2" from counting as below "Programs".
+            string root = System.IO.Path.GetFullPath(rootFolder).TrimEnd(System.IO.Path.DirectorySeparatorChar)
+                          + System.IO.Path.DirectorySeparatorChar;
+            string current = System.IO.Path.GetFullPath(folder);
+            while (current.Length > root.Length && current.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                if (Directory.Exists(current))
+                {
+                    // Files and subfolders both count as content.
+                    if (Directory.GetFileSystemEntries(current).Length > 0) return;
+                    Directory.Delete(current);
+                }
+                current = System.IO.Path.GetDirectoryName(current);
+            }
         }
     }
 }
